The component that scrolls a vertical list to a chosen item can only jump there (`_Snap`) or do nothing at all. There is an animation time setting, but nothing reads it, so turning snapping off just leaves the list where it was.

The component should also offer an opt-in glide. The view should ease to the computed position over that time, and stop at once if the player grabs the list mid-glide. Existing setups must behave exactly as today. That includes components added in code with default settings and ones that already snap.

Today Start maps the centres of `target` and `_MaskTransform` into the scroll rect's local space. It divides their vertical gap by the scrollable height (content height minus view height) and subtracts that from the current `normalizedPosition`. When movement is not Unrestricted it clamps the result, and it assigns the result only if `_Snap` is true. The header comment states this directly: the offset is applied only when `_Snap` is set. Otherwise the computed position is thrown away.

`_AnimTime` is declared with a default of 0.15 but is never read anywhere in the class. The intent is clearly an animated scroll that was never built. For a level list that opens on the last unlocked button, a short glide shows the player where the list moved to, which a jump does not.

I could make "not snapping" mean "animating". That would silently change every existing component with `_Snap` off, which currently does nothing. One scene adds this component from code with all defaults, so it would suddenly start scrolling. I add a separate public bool, `_Animate`, defaulting to false. `_Snap` keeps priority: if it is set, the jump happens exactly as now. Only when `_Snap` is off and `_Animate` is on does Start hand the already-clamped destination to a coroutine. Reusing the clamped value means the glide never aims outside the content unless the ScrollRect is Unrestricted. In that case the unclamped value is lerped to, just as snapping would assign it.

The coroutine records the starting `normalizedPosition` and yields one frame before it advances time. The frame in which Start runs is often a long scene-load frame, and counting its delta would swallow most of a 0.15 second glide. It then accumulates `Time.unscaledDeltaTime` and sets the position to a `Vector2.Lerp` between origin and destination, eased with `Mathf.SmoothStep`. When the loop ends it assigns the destination exactly, so floating-point drift cannot leave it a hair short. I use unscaled time because menus are commonly shown with the time scale at zero. Scaled time would then never advance and the glide would hang forever. If `_AnimTime` is zero or negative, the loop is skipped and the destination is written synchronously inside StartCoroutine. That makes a non-positive time behave like a snap instead of dividing by zero.

The player may start dragging while the glide runs. The coroutine would then keep overwriting the position and fight the finger. To avoid that, the class implements `IBeginDragHandler`. The event system delivers drag events to every handler component on the hit object, and this component is required to sit on the same object as the ScrollRect. So `OnBeginDrag` receives the same drag that the ScrollRect does. I keep the running coroutine in a private `mGlide` field and stop it there. The coroutine clears the field when it finishes, so a later drag does nothing. This needs `System.Collections` for `IEnumerator` and `UnityEngine.EventSystems` for the handler interface and `PointerEventData`.

Take content 1000 high, a view 400 high, and a target 150 below the mask centre, starting at a normalized y of 1. Here `normalizedDelta.y` is 150 / 600 = 0.25 and the destination is 0.75. Under the present lines with `_Snap` off, the view stays at 1. Under the new lines with `_Animate` on and the default time, the view is at 1 after Start. Once 0.075 seconds of unscaled time have passed, SmoothStep gives 0.5 and the y is 0.875. From 0.15 seconds on it sits at exactly 0.75. With `_Snap` on, it jumps to 0.75 in Start as before, whatever `_Animate` says.

Callers keep working unchanged. MainMenu probably still assigns `Target` in Awake, before Start computes anything. The component added in code gets `_Snap` and `_Animate` both false, so it stays a no-op. The public `Start`, `Target` and the existing serialized fields keep their names and defaults, so scenes and prefabs that already set them load the same way.

I also mend the header comment, which would otherwise claim the offset is applied only on snap. I add summaries to `_AnimTime` and the new flag so the inspector intent is clear.

A test should pin down four cases. With both flags off, the position is untouched. With `_Snap` on, the exact destination is reached in Start regardless of `_Animate`. With `_Animate` on, the position is unchanged right after Start and equals the destination once `_AnimTime` of unscaled time has passed, even with the time scale at zero. A begin-drag during the glide must stop further writes. Another case worth checking is that an `_AnimTime` of zero lands on the destination immediately.

@@ -1,24 +1,36 @@
 /*
  * Scrolls a vertical ScrollRect once, in Start, so that target's centre lines up with the centre
  * of _MaskTransform. Both centres are mapped into the scroll rect's local space, and their
- * vertical gap becomes a normalized scroll offset. The offset is applied only when _Snap is set.
+ * vertical gap becomes a normalized scroll offset. The offset is applied at once when _Snap is
+ * set; otherwise, when _Animate is set, the view glides there over _AnimTime seconds, and a drag
+ * by the player stops the glide.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
-public class ScrollRectEnsureVisible : MonoBehaviour
+public class ScrollRectEnsureVisible : MonoBehaviour, IBeginDragHandler
 {
     private ScrollRect mScrollRect;
     private RectTransform mScrollTransform;
     private RectTransform mContent;
+    private Coroutine mGlide;
 
     [SerializeField]
     private RectTransform target;
 
     public RectTransform _MaskTransform;
+    /// <summary>
+    /// Seconds the glide takes when _Animate is set and _Snap is not. Zero or less jumps at once.
+    /// </summary>
     public float _AnimTime = 0.15f;
     public bool _Snap;
+    /// <summary>
+    /// When _Snap is off, glide to the target over _AnimTime instead of leaving the view as it is.
+    /// </summary>
+    public bool _Animate;
 
     /// <summary>
     /// MainMenu sets this in Awake, which runs before this Start, so the assigned button is the one
@@ -56,6 +68,34 @@
 
         if (_Snap) {
             mScrollRect.normalizedPosition = newNormalizedPosition;
+        } else if (_Animate) {
+            mGlide = StartCoroutine(Glide(newNormalizedPosition));
+        }
+    }
+
+    private IEnumerator Glide (Vector2 destination)
+    {
+        Vector2 origin = mScrollRect.normalizedPosition;
+        float elapsed = 0f;
+        // Unscaled time keeps the glide running in menus shown with the time scale at zero.
+        while (elapsed < _AnimTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / _AnimTime));
+            mScrollRect.normalizedPosition = Vector2.Lerp(origin, destination, t);
+        }
+        mScrollRect.normalizedPosition = destination;
+        mGlide = null;
+    }
+
+    public void OnBeginDrag (PointerEventData eventData)
+    {
+        // The player took over, so stop fighting the drag.
+        if (mGlide != null)
+        {
+            StopCoroutine(mGlide);
+            mGlide = null;
         }
     }
 
